The scale bounce moves on by one frame with every rendered frame, so its real length depends on the display. A 30-frame bounce takes half a second at 60 frames per second, a quarter of a second at 120 and a full second at 30. The same button or car then feels snappy on one device and sluggish on another. Make it possible to state the frame rate a bounce is tuned for, so that it lasts equally long and follows the same curve everywhere, smoothly on faster displays. Bounces that do not ask for this must play exactly as today.

The bounce is a small simulation driven straight from Update. Each call takes one off m_FramesLeft, shows m_Offset, then works out a new m_Speed from Strength and Damping and adds it to m_Offset. Nothing in those lines asks how much time has passed. One rendered frame is one step of the spring, whatever the display does.

That couples two things a designer would want apart. DurationInFrames, Strength and Damping are all meant per frame, so a faster display shortens the bounce and also speeds up the spring. The driver code sets 15 percent, 30 frames, damping 0.3 and strength 0.2; those values describe a half-second bounce only if the game happens to run at 60 frames per second. At 120 the 30 steps are over in a quarter of a second, and at 30 they take a full second.

Following the driver's numbers makes it concrete. Trigger sets the offset to 0.15, and the first update shows that. The speed becomes (0 - 0.03) * 0.7 = -0.021, so the second update shows 0.129. The next speed is (-0.021 - 0.0258) * 0.7 = -0.03276, so the third shows 0.09624. These offsets come out on the second and third updates at any frame rate, which at 120 frames per second is about 8 and 17 milliseconds after the pop, and at 30 is about 33 and 67.

The obvious alternative is to scale Strength and Damping by the delta time inside the spring formula. I do not want that: the formula is a discrete step, and rescaling its coefficients gives a slightly different curve at every rate, plus a step size that becomes risky when a frame is long. It would also change every tuned bounce in the game. Keeping the step as it is and only deciding how many steps are due preserves the tuned curve exactly at the step boundaries.

So I add a ReferenceFrameRate, the rate the frame-based settings are meant for. When it is above zero, elapsed seconds times that rate gives elapsed frames. Whole frames run the existing spring step and count down m_FramesLeft; the remainder stays in m_FrameFraction for the next update. When it is zero, which is the default for the serialized field, Update takes the old route. The driver, suitcase and continue button code sets nothing of the kind, so those bounces keep their present behaviour until somebody opts in.

Running whole steps alone would leave a 120 Hz display showing each scale twice, which looks like stutter. The spring makes a blend cheap: the next offset is always the current one plus the next speed, so the scale part of the way there is m_Offset plus that speed times m_FrameFraction. No second offset has to be stored. I pull the speed formula into GetNextSpeed so the blend and the step cannot drift apart, and MoveSpring applies it for both routes.

With a reference of 60 and the driver's values, a 120 Hz display shows 0.15 first, then has half a frame elapsed and shows 0.15 - 0.0105 = 0.1395, then reaches 0.129 on the third update, at the same moment as a 60 Hz display does. At 30 frames per second the second update owes two frames and shows 0.09624, which is what 60 Hz shows at that time. All three use up their 30 frames after half a second, give or take a rendered frame.

The first update after Trigger needs care. The delta time it sees covers the stretch before that frame began, which has nothing to do with the bounce, and counting it would cut off part of the pop. It would also differ from today, where the first update shows the full amplitude. Trigger therefore sets m_IsStarting, and the first timed update advances by zero seconds. Trigger clears m_FrameFraction too, so a bounce restarted in the middle begins from its full amplitude without a leftover fraction.

Which clock to use is a real choice. Today a bounce keeps moving while the time scale is zero, because it only counts updates. If I used the scaled delta time, a bounce on a paused screen would freeze at its enlarged size as soon as it opted in. Unscaled time keeps that trait, so opting in changes the pace and nothing else. A switch for scaled time could come later if gameplay bounces ever need it; I see no reason for it now.

Unscaled time has one drawback: after a long hitch or a suspended application it can be very large, and a bounce would vanish in one update. I cap it at Time.maximumDeltaTime, the project's own limit for a believable frame. With that limit at a third of a second and a reference of 60, a hitch consumes at most about 20 of 30 frames, so the tail is still shown. The loop also stops when m_FramesLeft runs out, so a huge reference rate cannot make it spin for long.

The end must stay clean. Once the frames are used up, the timed route calls Settle and returns before it applies any offset, so no stray spring value is written after the scale is back at rest. ApplyOffset remains the only way a scale is shown during the bounce, which matters because it is virtual: a subclass that stretches differently gets the in-between offsets through the same hook, without changes of its own.

For the untimed route I keep the order of operations as it stands: count down, show the offset, move the spring. That keeps the values and the moment at which Strength and Damping are read identical. Changing the reference rate in the middle of a bounce is harmless as well, since both routes share m_FramesLeft, m_Offset and m_Speed; at worst the bounce is out by about a frame.

I make the time-driven step a protected method that takes seconds, so a test subclass can drive it without depending on the engine's clock. Tests should pin down that, with a reference of 60, two advances of 1/120 second and one of 1/60 give the same offset within a small tolerance, that a half frame gives 0.1395 for the driver's values, that InitialScale is back and the behaviour disabled after slightly more than half a second, and that a bounce with no reference rate still shows 0.15, 0.129 and 0.09624 on successive updates. The comments on the class and on DurationInFrames should also say which frames are meant.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A bounce of the transform's scale: Trigger pops it by AmplitudeInPercent of InitialScale, and a damped
     /// spring (Strength, Damping) pulls it back over DurationInFrames frames. The behaviour is enabled while it
-    /// bounces; at the end it puts InitialScale back and disables itself.
+    /// bounces; at the end it puts InitialScale back and disables itself. The frames are the rendered ones, unless
+    /// a ReferenceFrameRate is set: then they are counted in time, and the bounce looks alike at any frame rate.
     /// </summary>
     public class BounceScaleBehaviour : MonoBehaviour
     {
@@ -16,6 +17,9 @@
             set { m_AmplitudeInPercent = value; }
         }
 
+        /// <summary>
+        /// The length of the bounce, in rendered frames or, with a ReferenceFrameRate, in frames of that rate.
+        /// </summary>
         public int DurationInFrames
         {
             get { return m_DurationInFrames; }
@@ -41,6 +45,16 @@
         }
 
         /// <summary>
+        /// The frame rate that DurationInFrames, Damping and Strength are meant for. At 0 or below, the bounce
+        /// moves on by one frame with each rendered frame, however long that one takes.
+        /// </summary>
+        public float ReferenceFrameRate
+        {
+            get { return m_ReferenceFrameRate; }
+            set { m_ReferenceFrameRate = value; }
+        }
+
+        /// <summary>
         /// The scale at rest, taken on Awake and on Init.
         /// </summary>
         public Vector3 InitialScale { get; private set; }
@@ -55,10 +69,14 @@
         private float m_Damping = 0.3f;
         [SerializeField]
         private float m_Strength = 0.2f;
+        [SerializeField]
+        private float m_ReferenceFrameRate = 0f;
 
         private int m_FramesLeft;
         private float m_Offset;
         private float m_Speed;
+        private float m_FrameFraction;
+        private bool m_IsStarting;
         #endregion
 
         #region Class Methods
@@ -75,6 +93,8 @@
             m_FramesLeft = DurationInFrames;
             m_Offset = AmplitudeInPercent / 100f;
             m_Speed = 0f;
+            m_FrameFraction = 0f;
+            m_IsStarting = true;
             enabled = true;
         }
 
@@ -95,6 +115,47 @@
         {
             transform.localScale = InitialScale * (1f + offset);
         }
+
+        /// <summary>
+        /// Moves the bounce on by the given time, counted in frames of ReferenceFrameRate, and shows the scale of
+        /// that moment, in between two frames if need be. Settles once all the frames have gone by.
+        /// </summary>
+        protected void AdvanceBySeconds(float seconds)
+        {
+            m_FrameFraction += seconds * ReferenceFrameRate;
+
+            while (m_FrameFraction >= 1f && m_FramesLeft > 0)
+            {
+                m_FrameFraction -= 1f;
+                m_FramesLeft--;
+                MoveSpring();
+            }
+
+            if (m_FramesLeft <= 0)
+            {
+                Settle();
+                return;
+            }
+
+            ApplyOffset(m_Offset + GetNextSpeed() * m_FrameFraction);
+        }
+
+        /// <summary>
+        /// Moves the spring on by one whole frame.
+        /// </summary>
+        private void MoveSpring()
+        {
+            m_Speed = GetNextSpeed();
+            m_Offset += m_Speed;
+        }
+
+        /// <summary>
+        /// The change of the offset from the current frame to the next one.
+        /// </summary>
+        private float GetNextSpeed()
+        {
+            return (m_Speed - m_Offset * Strength) * (1f - Damping);
+        }
         #endregion
 
         #region MonoBehaviour Methods
@@ -111,10 +172,19 @@
                 return;
             }
 
+            if (ReferenceFrameRate > 0f)
+            {
+                // The first update shows the full amplitude: its delta time lies before the bounce. Unscaled time
+                // keeps the bounce going while the game is paused, and the cap keeps a hitch from swallowing it.
+                float seconds = m_IsStarting ? 0f : Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                m_IsStarting = false;
+                AdvanceBySeconds(seconds);
+                return;
+            }
+
             m_FramesLeft--;
             ApplyOffset(m_Offset);
-            m_Speed = (m_Speed - m_Offset * Strength) * (1f - Damping);
-            m_Offset += m_Speed;
+            MoveSpring();
         }
         #endregion
     }
